After a covert mode switch has been sent with RLY_Command, the caller cannot tell whether the beacon really took the requested state. DecodeReply succeeds even when the reply states the opposite state or no usable state, and in the second case the published event just repeats the previous setting. Please add a read-only bool property, IsCovertModeConfirmed, which is true only when the last reply the command accepted states the state that was requested. It should be false before any reply has been accepted. DecodeReply's result, the event and the beacon's properties should stay as they are.

RLY_Command stores the requested state in m_bCovertModeStatus, but nothing in the reply handling compares that request with the answer. DecodeReply calls PopulateBeaconProperties, publishes CovertModeChange with "ON" or "OFF" taken from properties.CovertMode, and sets bValid to true. So success here means that a reply was processed. It does not mean that the beacon did what it was asked.

The harder case is a reply without a usable CVT field. PopulateBeaconProperties then leaves CovertMode alone, and the event reports whatever value was there before. If that old value happens to equal the request, even a caller who compares the event text with the request is misled. The information is lost inside PopulateBeaconProperties, because it writes to the properties and returns nothing, so the difference between "the beacon said ON" and "the beacon said nothing and the setting was already on" never reaches DecodeReply.

Take a command that requests covert mode on, for a beacon whose CovertMode is already true, and an accepted reply of "<RLY:ERR". Today CovertMode stays true, the event says "ON" and bValid becomes true, which looks exactly like a confirmed switch. With the change those three results are the same, but IsCovertModeConfirmed is false. If the reply is "<RLY:|CVT:OFF" instead, CovertMode becomes false and the event says "OFF", as now, and the property is again false. Only a reply with "CVT:ON" makes it true for this request.

I considered making DecodeReply return false when the states differ. That would change what existing callers get, and whatever drives the commands probably treats false as a reply that was not understood. Withholding the event would also alter behaviour that listeners may rely on. A separate property leaves both alone and lets interested callers ask the question explicitly. Comparing properties.CovertMode with m_bCovertModeStatus after parsing would be shorter, but it gives the wrong answer in the "<RLY:ERR" example, because the old setting matches the request.

The reading of the reply therefore has to be available separately from the writing of the properties. I move it into a private helper, ParseCovertMode, which returns a bool?: true for ON, false for OFF and null for anything else. PopulateBeaconProperties keeps its public signature and assigns CovertMode only when the helper returns a value, so its rule about exact ON and OFF values still holds. The separate IsMatch test is not needed, because the group's Value is an empty string when the match fails, and that ends in null like any other unknown text.

The null has to survive as far as the comparison. If an unstated state were stored as false, a command that requests covert mode off would count as confirmed by a reply that says nothing. With a bool? field, comparing null with either requested value yields false, so the property needs no extra test. The same rule covers a new command, whose field is still null because no reply has been accepted yet.

DecodeReply stores the parsed state before it publishes CovertModeChange, so a handler that runs during the publish and holds the command already sees the right answer. Each accepted reply overwrites the previous one, including with null, so a confirmation does not outlive a later accepted reply that lacks the field. A reply that is turned down before this point does not touch the stored state, which suits text that is not an answer to this command. The property's comment speaks of the last accepted reply for that reason. The comment on m_bCovertModeStatus also needs a correction, since the field now has a third use.

Tests should pin the property for both requested states against replies that state ON, OFF, an unknown word and no CVT field, and also before any reply. The most valuable case is a request for off with no field in the reply, which must remain unconfirmed. A second accepted reply without the field should turn an earlier true back to false. Alongside these, the event text, the return value and CovertMode should be checked as unchanged for the same replies.

@@ -25,6 +25,15 @@
                                     : base(iTransceiver, iBeacon, bIsLocal, CommandMode.Undefined)
         {
             m_bCovertModeStatus = bCovertModeStatus;
+        }
+
+        /// <summary>
+        /// Gets whether the last accepted reply states the requested covert mode. False until a
+        /// reply has been accepted, and when that reply carries no usable CVT field.
+        /// </summary>
+        public bool IsCovertModeConfirmed
+        {
+            get { return m_bReportedCovertMode == m_bCovertModeStatus; }
         }
 
         /// <summary>
@@ -76,6 +85,9 @@
                     // The event reports CovertMode after parsing, so a reply without a usable CVT
                     // field republishes the previous state.
                     PopulateBeaconProperties(sReply, ref properties);
+
+                    // Stored before publishing, so that event handlers can check the confirmation.
+                    m_bReportedCovertMode = ParseCovertMode(sReply);
                     ((Beacon_Base)Beacon).PublishEvent(Ixmebex.Communication.DeviceEvents.CovertModeChange,
                                         properties.CovertMode ? "ON" : "OFF");
                     bValid = true;
@@ -90,18 +102,30 @@
 
             // Only a captured value exactly equal to ON or OFF changes CovertMode. Any other
             // capture, or no CVT: field at all, leaves it unchanged.
-            if (s__CovertStatus.IsMatch(sReply))
+            var covertMode = ParseCovertMode(sReply);
+            if (covertMode.HasValue)
             {
-                var status = s__CovertStatus.Match(sReply).Groups["CovertStatus"].Value;
-                if (status == "ON")
-                {
-                    properties.CovertMode = true;
-                }
-                else if (status == "OFF")
-                {
-                    properties.CovertMode = false;
-                }
+                properties.CovertMode = covertMode.Value;
             }
+        }
+
+        /// <summary>
+        /// Reads the covert state from a reply
+        /// </summary>
+        /// <returns>True for ON, false for OFF, null if the reply states neither</returns>
+        private static bool? ParseCovertMode(string sReply)
+        {
+            // A failed match yields an empty value, which is neither ON nor OFF.
+            var status = s__CovertStatus.Match(sReply).Groups["CovertStatus"].Value;
+            if (status == "ON")
+            {
+                return true;
+            }
+            if (status == "OFF")
+            {
+                return false;
+            }
+            return null;
         }
 
         public override string ToString()
@@ -121,9 +145,14 @@
                                                           RegexOptions.IgnorePatternWhitespace | RegexOptions.CultureInvariant);
 
         /// <summary>
-        /// The requested state, used for both the command text and ToString.
+        /// The requested state, used for the command text, ToString and IsCovertModeConfirmed.
         /// </summary>
         private bool m_bCovertModeStatus;
+
+        /// <summary>
+        /// The state given by the last accepted reply, or null if there is none.
+        /// </summary>
+        private bool? m_bReportedCovertMode;
 
         #endregion Private Members
     }
